The discharge records of one clinical pathway patient form a numbered list, but the data access class only handles them a row at a time. Reading one patient's list means hand-writing a condition and an ordering, a new row's number has to be worked out elsewhere, and clearing or rewriting the list takes one keyed delete per row.

Callers should be able to read, clear and replace a patient's whole list, and learn the next free number. A list with mismatched patients or repeated numbers must be refused before stored rows are touched. Existing methods must behave exactly as they do now.

The table is keyed by PATIENTSCLINICALID and PDNUMBER together, so the rows sharing one PATIENTSCLINICALID are in effect a numbered list. The class hardly reflects that. Insert and Update take one entity, Delete removes the row matching both key columns, and GetByPrimaryKey returns a single row. The only broader reads are GetAll and Get, which know nothing about the first key column.

Take a patient "P01" with rows numbered 1, 2 and 5. To read them today a caller passes Get a condition such as PATIENTSCLINICALID='P01' and an orderBy of PDNUMBER, and the method glues WHERE and ORDER BY around those texts. That works, but every caller must know two column names and remember the ordering. If the orderBy is left empty, no ORDER BY is produced and the numbering is not reflected in the result. A dedicated read that takes only the patient key and always orders by PDNUMBER removes that burden.

Clearing is more awkward. Delete("P01", 2) removes exactly one row, so emptying this list takes three calls with 1, 2 and 5, and the caller has to load the rows first just to learn those numbers. One statement filtered on PATIENTSCLINICALID alone does the same job and returns 3 here. It returns 0 for a patient with no rows, which matches how Delete already reports a miss.

Numbering is the third gap. Insert writes PDNUMBER straight from the entity, so something outside has to pick it. Counting rows gives the wrong answer as soon as there is a gap: "P01" has three rows, so a count plus one gives 4, and after one more append the same rule gives 5, which is taken. Using the highest stored number plus one gives 6 for this patient, and 1 for a patient without rows.

For that lookup I stay with ExecuteReader, because it is the read call this class already uses and I would rather not assume a scalar method on the data access object. An aggregate without grouping yields one row even when nothing matches, with a null value in it, so the DBNull check is what produces the 1. The number is not reserved: two callers asking at the same moment get the same answer, and a comment should say so rather than let the method look safer than it is.

Replacing the list is the operation where order of work matters. The simple form is to delete everything for the patient and insert what was handed in. If a bad item is only discovered at the third insert, the old rows are already gone. So I copy the incoming sequence into a list and check all of it before the first statement runs. A null sequence or a null item fails in that same phase.

Two checks are worth making there. An item whose PATIENTSCLINICALID differs from the patient being replaced would land in somebody else's list, and a repeated PDNUMBER cannot be right when the pair is the key. For "P01" with items numbered 1 and 1, the new method throws and the three stored rows stay. With items 1 and 2 it deletes three rows, inserts two and returns 2, the number inserted rather than the total affected.

I considered comparing the incoming list with the stored one and issuing a mix of inserts, updates and deletes. That preserves untouched rows, but it needs an extra read and a matching step, and since Update overwrites all five non-key columns anyway the final content is the same. I also considered renumbering the items from 1, but that silently alters the caller's entities and would lose numbers that may mean something to the caller. Keeping the given numbers is the more honest contract.

The checks cannot protect against a database failure halfway through the inserts. The class receives its IDataAccess from outside and starts no transaction in any of these methods, so I leave that responsibility where it is and state it on the method. The rules layer already creates the DAO over a data access object it holds, so it is probably the place to open a transaction, though that still has to be checked when the first caller is written.

Error handling follows the existing convention: public methods catch any exception and rethrow it as a LogonException carrying the original message. The replace method calls the delete and Insert, which each do that themselves, so I keep those calls outside its own try block. Otherwise a failed insert would arrive wrapped twice. Only the checking phase is wrapped locally, which gives callers one exception type whether the list is refused or the database objects.

Adding these reads and writes on top of the present layout would spread repetition further. The seven-column SELECT is spelled out in GetAll, Get and GetByPrimaryKey, the reading loop appears in both list methods, and Insert and Update bind the same seven parameters in the same order. The new list read needs the same SELECT and the same loop. I therefore move the statement, the key condition, the loop and the two sets of parameters into private members, and let old and new methods share them.

That sharing must not change any result. The composed texts have to come out identical: GetAll with orderBy PDNUMBER still runs the seven-column SELECT followed by ORDER BY PDNUMBER, and a custom sqlText still gets the same suffixes. Parameters keep the order in which they occur in the statements, in case the provider binds by position. An empty result is still an empty list, not null. The parameter building stays inside the try blocks, so a null entity passed to Insert still surfaces as a LogonException.

The replace method accepts IEnumerable rather than EntityList. I know EntityList only through its constructor and Add here, and a plain sequence lets callers pass an array or a List as well. If EntityList is enumerable, which is probable, it can be handed over directly. This and the use of List in the checking phase are the only reasons for the extra System.Collections.Generic import.

Tests should pin the boundaries. For rows 1, 2 and 5 the list read returns them in that order, the next number is 6, and an unknown patient gives an empty list and 1. Replacing with a repeated number or a foreign patient key must throw a LogonException and leave the stored rows as they were, while an empty sequence clears the list and returns 0. Another patient's rows must survive both clearing and replacing. A small check that the statement texts for GetAll, Get, Update and Delete are unchanged would guard the shared pieces.

@@ -5,6 +5,7 @@
  * Version:1.0
  ********************************************************/
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -22,6 +23,16 @@
         /// 数据访问基类
         /// </summary>
         private IDataAccess data;
+
+        /// <summary>
+        /// 查询全部字段的SELECT语句，不含WHERE和ORDER BY
+        /// </summary>
+        private const string SelectSql = "SELECT CONTENT,CONTENTTYPE,ISCOMPLETE,OPERATIME,OPERATIONUSER,PATIENTSCLINICALID,PDNUMBER FROM CP_PATIENTSDISCHARGE";
+
+        /// <summary>
+        /// 按主键定位一行的WHERE子句
+        /// </summary>
+        private const string KeyWhere = " WHERE PATIENTSCLINICALID=@PATIENTSCLINICALID AND PDNUMBER=@PDNUMBER";
 
         /// <summary>
         /// 构造体
@@ -82,6 +93,56 @@
             entity.AcceptChange();
             return entity;
         }
+
+        /// <summary>
+        /// 读取DataReader中的所有行，返回实体列表
+        /// </summary>
+        /// <param name="reader">需要传入的DataReader，由调用方释放</param>
+        /// <returns>返回的实体列表</returns>
+        private EntityList<EntityData.His.ClinicalPathway.CPPatientsdischargeData> GetList(IDataReader reader)
+        {
+            // With no rows, the list stays empty and is still returned, not null.
+            EntityList<EntityData.His.ClinicalPathway.CPPatientsdischargeData> arr = new EntityList<EntityData.His.ClinicalPathway.CPPatientsdischargeData>();
+            while (reader.Read())
+            {
+                arr.Add(GetData(reader));
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// 根据实体类生成全部字段的参数
+        /// </summary>
+        /// <param name="entity">CPPatientsdischargeData实体类</param>
+        /// <returns>返回的参数集合</returns>
+        private QueryParameterCollection GetEntityParameters(EntityData.His.ClinicalPathway.CPPatientsdischargeData entity)
+        {
+            // The order matches the order in which INSERT and UPDATE mention the parameters, with
+            // the two key columns last.
+            QueryParameterCollection paramList = new QueryParameterCollection();
+            paramList.Add("@CONTENT", entity.Content);
+            paramList.Add("@CONTENTTYPE", entity.Contenttype);
+            paramList.Add("@ISCOMPLETE", entity.Iscomplete);
+            paramList.Add("@OPERATIME", entity.Operatime);
+            paramList.Add("@OPERATIONUSER", entity.Operationuser);
+            paramList.Add("@PATIENTSCLINICALID", entity.Patientsclinicalid);
+            paramList.Add("@PDNUMBER", entity.Pdnumber);
+            return paramList;
+        }
+
+        /// <summary>
+        /// 生成主键字段的参数，与KeyWhere配合使用
+        /// </summary>
+        /// <param name="patientsclinicalid">字段PATIENTSCLINICALID</param>
+        /// <param name="pdnumber">字段PDNUMBER</param>
+        /// <returns>返回的参数集合</returns>
+        private QueryParameterCollection GetKeyParameters(string patientsclinicalid, int pdnumber)
+        {
+            QueryParameterCollection paramList = new QueryParameterCollection();
+            paramList.Add("@PATIENTSCLINICALID", patientsclinicalid);
+            paramList.Add("@PDNUMBER", pdnumber);
+            return paramList;
+        }
 		#endregion
         
 		#region 执行增、删、改方法
@@ -98,14 +159,7 @@
                 // so they must be set before calling. OPERATIME is also written from the entity
                 // rather than taken from the database clock.
                 String strSql = "INSERT INTO CP_PATIENTSDISCHARGE (CONTENT,CONTENTTYPE,ISCOMPLETE,OPERATIME,OPERATIONUSER,PATIENTSCLINICALID,PDNUMBER) VALUES (@CONTENT,@CONTENTTYPE,@ISCOMPLETE,@OPERATIME,@OPERATIONUSER,@PATIENTSCLINICALID,@PDNUMBER)";
-                QueryParameterCollection paramList = new QueryParameterCollection();
-                paramList.Add("@CONTENT", entity.Content);
-                paramList.Add("@CONTENTTYPE", entity.Contenttype);
-                paramList.Add("@ISCOMPLETE", entity.Iscomplete);
-                paramList.Add("@OPERATIME", entity.Operatime);
-                paramList.Add("@OPERATIONUSER", entity.Operationuser);
-                paramList.Add("@PATIENTSCLINICALID", entity.Patientsclinicalid);
-                paramList.Add("@PDNUMBER", entity.Pdnumber);
+                QueryParameterCollection paramList = this.GetEntityParameters(entity);
                 return this.data.ExecuteNonQuery(strSql, paramList);
             }
             catch (Exception ex)
@@ -129,15 +183,73 @@
                 // two key columns only locate the row, so changing them on the entity targets a
                 // different row instead of renaming this one, and a key with no matching row gives
                 // 0.
-                String strSql = "UPDATE CP_PATIENTSDISCHARGE SET CONTENT=@CONTENT,CONTENTTYPE=@CONTENTTYPE,ISCOMPLETE=@ISCOMPLETE,OPERATIME=@OPERATIME,OPERATIONUSER=@OPERATIONUSER WHERE PATIENTSCLINICALID=@PATIENTSCLINICALID AND PDNUMBER=@PDNUMBER";
+                String strSql = "UPDATE CP_PATIENTSDISCHARGE SET CONTENT=@CONTENT,CONTENTTYPE=@CONTENTTYPE,ISCOMPLETE=@ISCOMPLETE,OPERATIME=@OPERATIME,OPERATIONUSER=@OPERATIONUSER" + KeyWhere;
+                QueryParameterCollection paramList = this.GetEntityParameters(entity);
+                return this.data.ExecuteNonQuery(strSql, paramList);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        
+        /// <summary>
+        /// 用传入的列表替换某个PATIENTSCLINICALID下的全部数据
+        /// 先删除后添加，本方法不开启事务，需要整体回滚时由调用方控制事务
+        /// </summary>
+        /// <param name="patientsclinicalid">字段PATIENTSCLINICALID</param>
+        /// <param name="entities">新的实体列表，空列表表示清空</param>
+        /// <returns>返回添加的行数，不包含删除的行数</returns>
+        public int ReplaceByPatientsclinicalid(string patientsclinicalid, IEnumerable<EntityData.His.ClinicalPathway.CPPatientsdischargeData> entities)
+        {
+            List<EntityData.His.ClinicalPathway.CPPatientsdischargeData> items;
+            try
+            {
+                // The whole list is copied and checked before the first statement runs, so a list
+                // that is refused leaves the stored rows untouched.
+                items = new List<EntityData.His.ClinicalPathway.CPPatientsdischargeData>(entities);
+                List<int> numbers = new List<int>();
+                foreach (EntityData.His.ClinicalPathway.CPPatientsdischargeData item in items)
+                {
+                    if (item.Patientsclinicalid != patientsclinicalid)
+                    {
+                        throw new ArgumentException("PATIENTSCLINICALID不一致：" + item.Patientsclinicalid);
+                    }
+                    if (numbers.Contains(item.Pdnumber))
+                    {
+                        throw new ArgumentException("PDNUMBER重复：" + item.Pdnumber);
+                    }
+                    numbers.Add(item.Pdnumber);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+
+            // The calls below wrap their own exceptions, so they stay outside the try block to
+            // avoid wrapping a failure twice.
+            this.DeleteByPatientsclinicalid(patientsclinicalid);
+            int result = 0;
+            foreach (EntityData.His.ClinicalPathway.CPPatientsdischargeData item in items)
+            {
+                result += this.Insert(item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 删除某个PATIENTSCLINICALID下的全部数据
+        /// </summary>
+        /// <param name="patientsclinicalid">字段PATIENTSCLINICALID</param>
+        /// <returns>返回受影响的行数</returns>
+        public int DeleteByPatientsclinicalid(string patientsclinicalid)
+        {
+            try
+            {
+                String strSql = "DELETE FROM CP_PATIENTSDISCHARGE WHERE PATIENTSCLINICALID=@PATIENTSCLINICALID";
                 QueryParameterCollection paramList = new QueryParameterCollection();
-                paramList.Add("@CONTENT", entity.Content);
-                paramList.Add("@CONTENTTYPE", entity.Contenttype);
-                paramList.Add("@ISCOMPLETE", entity.Iscomplete);
-                paramList.Add("@OPERATIME", entity.Operatime);
-                paramList.Add("@OPERATIONUSER", entity.Operationuser);
-                paramList.Add("@PATIENTSCLINICALID", entity.Patientsclinicalid);
-                paramList.Add("@PDNUMBER", entity.Pdnumber);
+                paramList.Add("@PATIENTSCLINICALID", patientsclinicalid);
                 return this.data.ExecuteNonQuery(strSql, paramList);
             }
             catch (Exception ex)
@@ -145,7 +257,7 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
-        
+
         /// <summary>
         /// 删除一个CPPatientsdischargeData实体类
         /// </summary>
@@ -158,10 +270,8 @@
             {
                 // Removes the row matching both PATIENTSCLINICALID and PDNUMBER and returns the
                 // affected count, which is 0 when nothing matches.
-                String strSql = "DELETE FROM CP_PATIENTSDISCHARGE WHERE PATIENTSCLINICALID=@PATIENTSCLINICALID AND PDNUMBER=@PDNUMBER";
-                QueryParameterCollection paramList = new QueryParameterCollection();
-                paramList.Add("@PATIENTSCLINICALID", patientsclinicalid);
-                paramList.Add("@PDNUMBER", pdnumber);
+                String strSql = "DELETE FROM CP_PATIENTSDISCHARGE" + KeyWhere;
+                QueryParameterCollection paramList = this.GetKeyParameters(patientsclinicalid, pdnumber);
                 return this.data.ExecuteNonQuery(strSql, paramList);
             }
             catch (Exception ex)
@@ -202,23 +312,16 @@
         {
             try
             {
-                EntityList<EntityData.His.ClinicalPathway.CPPatientsdischargeData> arr = new EntityList<EntityData.His.ClinicalPathway.CPPatientsdischargeData>();
                 // For example, orderBy "PDNUMBER" becomes " ORDER BY PDNUMBER", while null or ""
                 // adds nothing.
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 // A non-empty sqlText replaces the built-in SELECT but still receives the ORDER BY
                 // suffix, and it runs with no parameters.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CONTENT,CONTENTTYPE,ISCOMPLETE,OPERATIME,OPERATIONUSER,PATIENTSCLINICALID,PDNUMBER FROM CP_PATIENTSDISCHARGE" + orderBy : sqlText + orderBy;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + orderBy : sqlText + orderBy;
                 using (IDataReader reader = this.data.ExecuteReader(sqlText))
                 {
-                    // With no rows, the list stays empty and is still returned, not null.
-                    while (reader.Read())
-                    {
-                        EntityData.His.ClinicalPathway.CPPatientsdischargeData data = GetData(reader);
-                        arr.Add(data);
-                    }
-                }
-                return arr;
+                    return this.GetList(reader);
+                }
             }
             catch (Exception ex)
             {
@@ -259,7 +362,6 @@
         {
             try
             {
-                EntityList<EntityData.His.ClinicalPathway.CPPatientsdischargeData> arr = new EntityList<EntityData.His.ClinicalPathway.CPPatientsdischargeData>();
                 // The WHERE keyword is prepended here, so whereClause holds only the condition.
                 // For example, "PATIENTSCLINICALID='X' AND ISCOMPLETE=1" with orderBy "PDNUMBER"
                 // yields "SELECT ... FROM CP_PATIENTSDISCHARGE WHERE PATIENTSCLINICALID='X' AND
@@ -268,16 +370,65 @@
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 // With a custom sqlText, the order is still sqlText, then WHERE, then ORDER BY, so
                 // that text must accept a WHERE clause directly after it.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CONTENT,CONTENTTYPE,ISCOMPLETE,OPERATIME,OPERATIONUSER,PATIENTSCLINICALID,PDNUMBER FROM CP_PATIENTSDISCHARGE" + whereClause + orderBy : sqlText + whereClause + orderBy;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + whereClause + orderBy : sqlText + whereClause + orderBy;
                 using (IDataReader reader = this.data.ExecuteReader(sqlText))
                 {
-                    while (reader.Read())
+                    return this.GetList(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取某个PATIENTSCLINICALID下的全部数据，按PDNUMBER排序
+        /// </summary>
+        /// <param name="patientsclinicalid">字段PATIENTSCLINICALID</param>
+        /// <returns>返回查询到的列表数据</returns>
+        public EntityList<EntityData.His.ClinicalPathway.CPPatientsdischargeData> GetByPatientsclinicalid(string patientsclinicalid)
+        {
+            try
+            {
+                String strSql = SelectSql + " WHERE PATIENTSCLINICALID=@PATIENTSCLINICALID ORDER BY PDNUMBER";
+                QueryParameterCollection paramList = new QueryParameterCollection();
+                paramList.Add("@PATIENTSCLINICALID", patientsclinicalid);
+                using (IDataReader reader = this.data.ExecuteReader(strSql, paramList))
+                {
+                    return this.GetList(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取某个PATIENTSCLINICALID下一个可用的PDNUMBER
+        /// </summary>
+        /// <param name="patientsclinicalid">字段PATIENTSCLINICALID</param>
+        /// <returns>返回最大的PDNUMBER加1，没有数据时返回1</returns>
+        public int GetNextPdnumber(string patientsclinicalid)
+        {
+            try
+            {
+                // The number is only computed, not reserved, so two callers asking at the same
+                // time can receive the same value.
+                int next = 1;
+                String strSql = "SELECT MAX(PDNUMBER) AS MAXNUMBER FROM CP_PATIENTSDISCHARGE WHERE PATIENTSCLINICALID=@PATIENTSCLINICALID";
+                QueryParameterCollection paramList = new QueryParameterCollection();
+                paramList.Add("@PATIENTSCLINICALID", patientsclinicalid);
+                using (IDataReader reader = this.data.ExecuteReader(strSql, paramList))
+                {
+                    // MAX over no rows still yields one row, holding DBNull.
+                    if (reader.Read() && reader["MAXNUMBER"] != DBNull.Value)
                     {
-                        EntityData.His.ClinicalPathway.CPPatientsdischargeData data = GetData(reader);
-                        arr.Add(data);
+                        next = Convert.ToInt32(reader["MAXNUMBER"]) + 1;
                     }
                 }
-                return arr;
+                return next;
             }
             catch (Exception ex)
             {
@@ -312,10 +463,8 @@
                 EntityData.His.ClinicalPathway.CPPatientsdischargeData entity=null;
                 // A custom sqlText replaces the keyed query, but @PATIENTSCLINICALID and @PDNUMBER
                 // are bound regardless and can be used in it.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CONTENT,CONTENTTYPE,ISCOMPLETE,OPERATIME,OPERATIONUSER,PATIENTSCLINICALID,PDNUMBER FROM CP_PATIENTSDISCHARGE WHERE PATIENTSCLINICALID=@PATIENTSCLINICALID AND PDNUMBER=@PDNUMBER" : sqlText;
-                QueryParameterCollection paramList = new QueryParameterCollection();
-                paramList.Add("@PATIENTSCLINICALID", patientsclinicalid);
-                paramList.Add("@PDNUMBER", pdnumber);
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + KeyWhere : sqlText;
+                QueryParameterCollection paramList = this.GetKeyParameters(patientsclinicalid, pdnumber);
                 using (IDataReader reader = this.data.ExecuteReader(sqlText, paramList))
                 {
                     // Every row read overwrites entity, so a custom query that returns several
